The intro's Japanese subtitle timing knows when a page's first subtitle is up and when the second one is waiting on the player, but that knowledge stays locked inside it. Drawing code cannot ask which subtitle is on screen, or for which page, and reading the answer out of the stage callbacks is guesswork. Make this something callers can ask at any time, including after a state restore, and make the stage rules plain to follow. Timing, input handling, the hold and saved state must stay as they are. A stage outside the known ones should fail with a clear message.

The class keeps one nullable value, showing, which pairs a narration page with a SubtitleStage. That pair already says everything about what the player should be looking at, yet the field is private and so is the enum. From outside, a caller gets Enabled, Language, HoldFirstCounted and the results of a few methods. None of them says that the first subtitle of a given page is up now, or that the second one is up and waiting for a button.

The second half of the problem is that the stages do not say what they mean for the screen. FinishFirstSubtitle is documented as "Erase the first subtitle", which describes what the next Step does and leaves out that the subtitle is visible while the timeline rests there. ShowFirstSubtitle is the mirror image: while that stage is stored, nothing is up yet. Anyone who simply exposed the stage would hand callers names that read one step off from the picture.

The rules are also spread out. Step handles the button press itself, by changing a local copy of the subtitle to StartInputWait, and then looks up a lambda in a lazily built table. The lambda for AwaitSecondSubtitleInput is empty, three of the four ignore startInputWait, and the table has to be cached per instance because the lambdas capture it. To learn what a press does, I have to read the condition in Step, then the table, then the comment explaining why changing a copy is enough.

I want the visible subtitle to be derived from the stored stage and never tracked beside it. A separate field would need updating in BeginPage, FinishPage and Step, and it would either have to join the saved state or be rebuilt after a restore. A computed property avoids both: whatever showing holds, Visible follows from it, so a restored timeline gives the same answer as the one that was saved.

The answer takes the form of a small VisibleSubtitle value with the page and a SubtitlePart of First or Second, wrapped in a nullable. Null covers everything with no subtitle up: no timeline, a timeline whose first subtitle has not appeared, and a language without this timing, since BeginPage only calls Show when Enabled is true. I prefer that to a None member in the part enum, because a page with no subtitle would then carry a page id that means nothing.

The mapping itself belongs on ShowingSubtitle, next to the Stage it reads. ShowFirstSubtitle gives null, FinishFirstSubtitle gives First, and both AwaitSecondSubtitleInput and StartInputWait give Second. The last one follows from its own description, which says it clears the subtitle, so the subtitle is still there until that happens. I reword the enum comments to state what is on screen at each stage as well as what the next Step does, so the mapping can be checked against them.

For the transitions, I replace the table with a switch inside Step. Turning the table into data, with a next stage and a few flags per entry, is the other route the present shape suggests, but four stages with one input condition do not earn an interpreter. In a switch, the button check sits in the one case it concerns, and the per-instance cache with its capturing lambdas is no longer needed.

The order of effects on a press needs care. Today the hold is set first, then showing becomes null, then startInputWait runs. I keep exactly that: the awaiting case sets inputWaitHold and calls CloseSecondSubtitle, which clears showing before invoking the callback. If the callback starts another page, the new timeline survives. It also means that a callback asking for Visible sees null, which is right, because the second subtitle is gone by then.

Take a Japanese page from the start. BeginPage stores ShowFirstSubtitle, and the next Step with ControllerButton.None stores FinishFirstSubtitle. The Step after that sets showing to null. Under the present code, a caller has no way to notice any of it. Under the new code, the same calls make the same transitions, and Visible reads null, then that page with SubtitlePart.First, then null again. The first subtitle therefore still lasts a single Step.

Now take a page whose closing is AwaitsSecondSubtitle. FinishPage stores the awaiting stage and returns false, and Visible immediately reports the page with SubtitlePart.Second. A Step with None leaves everything alone, as the empty lambda does today. A Step with any other button sets a hold of SecondSubtitleHoldFrames, which is 60, clears the timeline and calls startInputWait with the page. Both versions do this in one call; the new one simply does it without passing through a copied stage.

StartInputWait is the awkward member. Step only ever puts it on its local copy today, and the new Step does not need even that. I still keep the member and its case, because a restored timeline could probably carry it, and the enum is part of the state this class saves. Handling it the old way means clearing the timeline and calling the callback without touching the hold, so the hold assignment stays in the awaiting case and out of CloseSecondSubtitle.

A stage outside the four cannot arise from normal play. At present it would end in a failed table lookup, and what that lookup throws is up to the table type. With a switch, falling through silently would park the intro, so the default case throws an InvalidOperationException that names the stage. VisiblePart uses the same helper, so asking about a damaged timeline and stepping it fail in the same way. That is the one difference in errors, and it applies only to values no defined stage has.

Callers need no adjustment. I know that the narration actors call Step with the newly pressed buttons and MarkAwaitingInput, start pages through BeginPage from a typing cue, and test FinishPage in a condition; all those signatures and results stay. The new types hold no saved state, and the properties of ShowingSubtitle that get saved, Page and Stage, keep their names and types. Nothing draws from Visible yet, so that wiring is a follow-up for whichever code puts the intro text on screen.

A test should walk a Japanese page through BeginPage and two Steps and check Visible after every call, then do the same for a page that awaits its second subtitle, with several None steps before the press. It should check that the callback fires exactly once with the right page, that Visible is already null inside it, and that a BeginPage call from inside it is not wiped. An English run should report null throughout. Finally, a save and restore taken while the second subtitle waits should report the same page and part on both sides.

@@ -1,7 +1,9 @@
 /*
  * Runs a small per-page subtitle state machine that is only active when Japanese text is selected.
- * BeginPage records the page in its first stage, and each Step call dispatches on the stored stage
- * through a table of actions that move it on or clear it. FinishPage decides whether a page may go
+ * BeginPage records the page in its first stage, and each Step call switches on the stored stage to
+ * move it on or clear it. Visible tells callers which subtitle the stored stage puts on screen, and
+ * for which page; it is worked out on demand and is no part of the saved state.
+ * FinishPage decides whether a page may go
  * straight to its input wait. For pages that await a second subtitle, it parks the machine until a
  * newly pressed button arrives. That press starts a hold of SecondSubtitleHoldFrames, which
  * HoldInputWait counts down, and hands the page to the caller's startInputWait callback. The
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Japanese subtitle timing for the intro pages: when a page's first subtitle appears,
-/// and the wait on the second subtitle, which decides when the player may advance.
+/// which subtitle is on screen at any moment, and the wait on the second subtitle, which
+/// decides when the player may advance.
 /// </summary>
 internal sealed partial class IntroJapaneseSubtitles : IStateGraphNode
 {
@@ -28,20 +31,50 @@
     public const int SecondSubtitleHoldFrames = 60;
 
     /// <summary>
-    /// The two-part subtitle timeline for a page's Japanese track.
+    /// The subtitles a page's Japanese track can put on screen, one at a time.
+    /// </summary>
+    public enum SubtitlePart
+    {
+        /// <summary>The subtitle that appears while the page is being narrated.</summary>
+        First,
+
+        /// <summary>The subtitle that closes the page and stays up until the player presses a button.</summary>
+        Second,
+    }
+
+    /// <summary>
+    /// A subtitle that is on screen now: the page it belongs to and which of that page's two
+    /// subtitles it is.
+    /// </summary>
+    public readonly record struct VisibleSubtitle(IntroNarrationPageId Page, SubtitlePart Part);
+
+    /// <summary>
+    /// The two-part subtitle timeline for a page's Japanese track. Each stage says what is on
+    /// screen while the timeline rests in it, and what the next Step does about it.
     /// </summary>
     private enum SubtitleStage
     {
-        /// <summary>Nothing has been shown for the page yet; the first stage shows the initial subtitle.</summary>
+        /// <summary>
+        /// Nothing has been shown for the page yet. The next Step shows the first subtitle.
+        /// </summary>
         ShowFirstSubtitle,
 
-        /// <summary>Erase the first subtitle.</summary>
+        /// <summary>
+        /// The first subtitle is on screen. The next Step erases it and ends the timeline.
+        /// </summary>
         FinishFirstSubtitle,
 
-        /// <summary>Wait for any player input before the input wait starts.</summary>
+        /// <summary>
+        /// The second subtitle is on screen. It stays there until a Step brings any newly pressed
+        /// button, which starts the hold, clears the subtitle and starts the input wait.
+        /// </summary>
         AwaitSecondSubtitleInput,
 
-        /// <summary>Clear the subtitle and start the input wait.</summary>
+        /// <summary>
+        /// The second subtitle is on screen. The next Step clears it and starts the input wait
+        /// without asking for input. Step acts on a press directly and never stores this stage,
+        /// but a restored timeline may hold it.
+        /// </summary>
         StartInputWait,
     }
 
@@ -56,6 +89,20 @@
         public IntroNarrationPageId Page { get; init; }
 
         public SubtitleStage Stage { get; init; }
+
+        /// <summary>
+        /// The subtitle that is on screen while the timeline rests in this stage, or null while
+        /// the first one has yet to appear. Derived from Stage alone, so a restored timeline
+        /// gives the same answer as the one that was saved.
+        /// </summary>
+        public SubtitlePart? VisiblePart => Stage switch
+        {
+            SubtitleStage.ShowFirstSubtitle => null,
+            SubtitleStage.FinishFirstSubtitle => SubtitlePart.First,
+            SubtitleStage.AwaitSecondSubtitleInput => SubtitlePart.Second,
+            SubtitleStage.StartInputWait => SubtitlePart.Second,
+            _ => throw UnknownStage(Stage),
+        };
 
         /// <summary>
         /// Writes each value twice: first under the constructor-argument field names in
@@ -186,46 +233,10 @@
     }
 
     /// <summary>
-    /// Null means no subtitle timeline is active, and Step then returns without doing anything.
+    /// Null means no subtitle timeline is active. Step then returns without doing anything, and
+    /// Visible has nothing to report.
     /// </summary>
     private ShowingSubtitle? showing;
-
-    /// <summary>
-    /// Cached per instance and never serialized. After a restore it starts out null and is rebuilt
-    /// on first use, and its lambdas capture this instance.
-    /// </summary>
-    private IdentityTable<SubtitleStage, Action<IntroNarrationPageId, Action<IntroNarrationPageId>>>? stepForSubtitleStage;
-
-    /// <summary>
-    /// Maps every SubtitleStage to the action Step runs for it. AwaitSecondSubtitleInput maps to an
-    /// empty action, so the machine stays parked there until Step swaps the stage on input.
-    /// </summary>
-    private IdentityTable<SubtitleStage, Action<IntroNarrationPageId, Action<IntroNarrationPageId>>> StepForSubtitleStage =>
-        stepForSubtitleStage ??= new(new Dictionary<SubtitleStage, Action<IntroNarrationPageId, Action<IntroNarrationPageId>>>
-        {
-            [SubtitleStage.ShowFirstSubtitle] = (shownPage, startInputWait) =>
-            {
-                // The first subtitle lasts a single Step: the next call sees FinishFirstSubtitle
-                // and clears the timeline.
-                showing = new(shownPage, SubtitleStage.FinishFirstSubtitle);
-            },
-
-            [SubtitleStage.AwaitSecondSubtitleInput] = (shownPage, startInputWait) =>
-            { },
-
-            [SubtitleStage.FinishFirstSubtitle] = (shownPage, startInputWait) =>
-            {
-                showing = null;
-            },
-
-            [SubtitleStage.StartInputWait] = (shownPage, startInputWait) =>
-            {
-                // Clearing before the callback means a startInputWait that calls BeginPage for
-                // another page sets a new timeline without it being wiped right afterwards.
-                showing = null;
-                startInputWait(shownPage);
-            },
-        });
 
     /// <summary>
     /// Restores the three fields in the same order the writer emits them: showing, Language,
@@ -308,7 +319,7 @@
 
     /// <summary>
     /// Starts with no timeline and an ended hold, so Step and HoldInputWait do nothing until
-    /// BeginPage and an input press set them up.
+    /// BeginPage and an input press set them up. Visible is null until the first subtitle appears.
     /// </summary>
     public IntroJapaneseSubtitles(TextLanguage language)
     {
@@ -321,12 +332,27 @@
     public TextLanguage Language { get; }
 
     /// <summary>
+    /// The subtitle that is on screen now, or null when there is none. It is null before a page's
+    /// first subtitle appears, between the first and the second, and once a button press has
+    /// cleared the second. A language without subtitle timing never starts a timeline, so it
+    /// reports null throughout.
+    /// </summary>
+    public VisibleSubtitle? Visible =>
+        showing is { } subtitle && subtitle.VisiblePart is { } part
+            ? new VisibleSubtitle(subtitle.Page, part)
+            : null;
+
+    /// <summary>
     /// Passes through the countdown's HasCountedOnlyItsFirst state, which advances as HoldInputWait
     /// calls Count.
     /// </summary>
     public bool HoldFirstCounted => inputWaitHold.HasCountedOnlyItsFirst;
 
-    /// <summary>Starts this page's subtitle timeline. Does nothing when <see cref="Enabled"/> is false.</summary>
+    /// <summary>
+    /// Starts this page's subtitle timeline. Does nothing when <see cref="Enabled"/> is false.
+    /// The first subtitle becomes <see cref="Visible"/> on the next <see cref="Step"/>; a subtitle
+    /// still up from an earlier timeline is gone at once.
+    /// </summary>
     public void BeginPage(IntroNarrationPageId page)
     {
         // When Japanese text is not selected, showing is left as it was and the page runs without
@@ -336,7 +362,8 @@
 
     /// <summary>
     /// Whether this page may start its input wait now. A page that awaits a second subtitle
-    /// waits for player input first.
+    /// waits for player input first, and that subtitle is <see cref="Visible"/> until the input
+    /// comes.
     /// </summary>
     public bool FinishPage(IntroNarrationPageId page)
     {
@@ -346,7 +373,8 @@
             return true;
 
         // Overwrites any stage still in progress for the page, including FinishFirstSubtitle, so
-        // the next Step sees the awaiting stage.
+        // the next Step sees the awaiting stage. Visible changes to the second subtitle right here,
+        // without waiting for that Step.
         Show(page, SubtitleStage.AwaitSecondSubtitleInput);
         return false;
     }
@@ -364,30 +392,72 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the active timeline on by one call. <paramref name="newlyPressed"/> matters only while
+    /// the second subtitle waits for the player. <paramref name="startInputWait"/> is called with
+    /// the page once that subtitle has been cleared.
+    /// </summary>
     public void Step(ControllerButton newlyPressed, Action<IntroNarrationPageId> startInputWait)
     {
         // With no active timeline, input is ignored and the callback is never called.
         if (showing is not { } subtitle) return;
 
-        // Input matters only in the awaiting stage. With ControllerButton.None, the empty action
-        // runs and the machine stays parked.
-        if (subtitle.Stage is SubtitleStage.AwaitSecondSubtitleInput && newlyPressed is not ControllerButton.None)
-        {
-            // The with expression changes only the local copy, which is enough because the
-            // StartInputWait action clears showing anyway. The hold is set before that action
-            // calls startInputWait.
-            subtitle = subtitle with { Stage = SubtitleStage.StartInputWait };
-            inputWaitHold = UpdateCountdown.Lasting(SecondSubtitleHoldFrames);
-        }
-
-        // Every stage has an entry in the table, so the dispatch finds an action whichever stage
-        // is stored.
-        StepForSubtitleStage[subtitle.Stage](subtitle.Page, startInputWait);
-    }
-
-    private void Show(IntroNarrationPageId shownPage, SubtitleStage firstStage)
+        switch (subtitle.Stage)
+        {
+            case SubtitleStage.ShowFirstSubtitle:
+                // The first subtitle lasts a single Step: the next call sees FinishFirstSubtitle
+                // and clears the timeline.
+                Show(subtitle.Page, SubtitleStage.FinishFirstSubtitle);
+                break;
+
+            case SubtitleStage.FinishFirstSubtitle:
+                showing = null;
+                break;
+
+            case SubtitleStage.AwaitSecondSubtitleInput:
+                // Without a press the machine stays parked and the second subtitle stays up.
+                if (newlyPressed is ControllerButton.None) break;
+
+                // The hold is set first, so it is already running when startInputWait is called.
+                inputWaitHold = UpdateCountdown.Lasting(SecondSubtitleHoldFrames);
+                CloseSecondSubtitle(subtitle.Page, startInputWait);
+                break;
+
+            case SubtitleStage.StartInputWait:
+                // Only a restored timeline gets here. The hold is left as it was restored.
+                CloseSecondSubtitle(subtitle.Page, startInputWait);
+                break;
+
+            default:
+                throw UnknownStage(subtitle.Stage);
+        }
+    }
+
+    /// <summary>
+    /// Takes the second subtitle off the screen and hands its page over to the input wait.
+    /// </summary>
+    private void CloseSecondSubtitle(IntroNarrationPageId shownPage, Action<IntroNarrationPageId> startInputWait)
+    {
+        // Clearing before the callback means a startInputWait that calls BeginPage for another page
+        // sets a new timeline without it being wiped right afterwards. Visible is null by then too.
+        showing = null;
+        startInputWait(shownPage);
+    }
+
+    /// <summary>
+    /// Puts the timeline of a page in the given stage, which also decides what Visible reports.
+    /// </summary>
+    private void Show(IntroNarrationPageId shownPage, SubtitleStage stage)
     {
         // Replaces any earlier timeline outright. Only one page's subtitles are tracked at a time.
-        showing = new(shownPage, firstStage);
+        showing = new(shownPage, stage);
+    }
+
+    /// <summary>
+    /// The error for a stage value outside SubtitleStage, which no transition in this class stores.
+    /// </summary>
+    private static InvalidOperationException UnknownStage(SubtitleStage stage)
+    {
+        return new InvalidOperationException($"Unknown intro subtitle stage {stage}.");
     }
 }
